The fight and defeat tests only check that "FightMessage plays" and "WoodFalling plays" appear somewhere in the captured output. If either sound fired too early, for example during the intro or before any house is down, the tests would still pass. The checks should prove that each sound, and the logo or wreck it goes with, first appears on the step where it belongs.

The engine's console output goes into one StringWriter for the whole test, and the tests search it with Assert.Contains. Only the intro song is tied to a frame, through the "frame " + Engine.Frame prefix. The fight message in FightOpensWithIntroThenLogoThenKeys is checked only after Run(1) has stepped past the 300 intro frames. The wood-falling sound in DefeatedHouseLosesAndTitleReturns is checked only after player 2's health is set to 0 and two frames have run. Contains looks at everything captured since the load. So if the game played FightMessage on frame 1, or played WoodFalling as soon as the fight started, both checks would still pass. These are sounds the tests claim to place in time, and right now nothing ties them to a time.

One fix is to assert the exact frame prefix, as the intro song check does. That assumes the sound plays in the same frame the logo turns on, or in a known one of the two defeat frames. The test only knows "within two frames" for the defeat, so that would pin down more than the game promises. I choose the weaker check that still does the job. Just before the step that should trigger each sound, I assert the text is not yet in the output. After the step, the existing Contains check stays. Together these show the sound first plays inside that step, and no frame number has to be guessed.

I apply the same idea to the visible state that goes with each sound. At frame 299 of the fight the intro is not over, since the Fight helper's comment gives 300 intro frames before the 60 logo frames. So FightLogo must still be disabled there, and the existing check that it is enabled after one more frame then means something. In the defeat test, the state must still be FIGHT and P2Wrecked must still be disabled right before the two frames run. That shows the win, the wreck and the sound all come from the frames that run and not from setting Health directly.

Some examples. Today, a game that plays FightMessage on frame 1 leaves "FightMessage plays" in the output from then on, and the check after Run(1) passes. With the new line before Run(1), the same game fails at frame 299 with DoesNotContain. A correct game has no FightMessage text after Run(299, "d"), so the new check passes, and then the text shows up after Run(1) as before. In the defeat test, a correct game is still in FIGHT with no WoodFalling text after Run(12, "k") and the health change. Two frames later it is in P1WINS and the text is there.

No helper or existing assertion changes, and nothing is loosened. The only edge case is the StringWriter collecting output across several Load calls in one test. Both of these tests load once, so the earlier output cannot contain either sound by accident.

@@ -140,6 +140,10 @@
         Run(299, "d");
         // Holding d during the intro leaves player 1 at its start.
         Assert.Equal(-6, Game.P1.transform.position.x);
+        // One frame before the intro ends, neither the logo nor its message has appeared, so the
+        // checks below show both first appear on the 300th frame.
+        Assert.False(Game.FightLogo.enabled);
+        Assert.DoesNotContain("FightMessage plays", events.ToString());
         Run(1);
         Assert.True(Game.FightLogo.enabled);
         Assert.Contains("FightMessage plays", events.ToString());
@@ -315,6 +319,11 @@
         Fight();
         Run(12, "k");
         Game.P2.Health = 0;
+        // Setting the health alone ends nothing: the fight goes on, no house is wrecked and the
+        // falling wood has not played until frames run.
+        Assert.Equal(FightStates.FIGHT, Game.State);
+        Assert.False(Game.P2Wrecked.enabled);
+        Assert.DoesNotContain("WoodFalling plays", events.ToString());
         // With player 2 at 0 health, player 1 wins within two frames, even while player 2 holds
         // its shutter.
         Run(2, "d", "k");
